The protector gambit loses its one use per round on the first move or wait even when there is no white rook on the board. Nothing gets protected, yet the marker shows it as used, and a rook that reaches the board later that round goes without protection. The use should be kept until a move or wait finds at least one white rook out of stock, and only then be marked and saved as used. It still fires at most once per round. A gambit that starts mid-round still counts as spent, as today.

Both `Effect` handlers do the same thing today. They return if `m_Used` is set; otherwise they set `Protector_Used`, scale the marker to one, set `m_Used` and only then call `Trigger`. The search for rooks happens inside `Trigger`, after the use has already been written down. By the time the code learns that no piece qualifies, the gambit is spent, and the comment beside `if (activate) VisualEffect();` says as much.

For the player that is a poor deal. The marker appears, the gambit's own visual effect does not play, and no piece has gained anything. If a white rook comes onto the board afterwards, the early return on `m_Used` skips it until board placement comes round again. Whether a rook can arrive mid-round depends on piece code I still have to check, but the `InStock` filter suggests that pieces do sit off the board and may enter it. Even without that, a marker claiming a use that protected nothing is misleading.

Take a round where the only white rook is in stock. On the first move the present lines set `Protector_Used` to true, grow the marker to `Vector3.one` over 0.3 seconds and set `m_Used` to true, while `activate` stays false. If that rook is on the board by the third move, the handler returns at once and the rook stays unprotected. With the new order, the first and second moves find an empty list and return with both flags still false and the marker untouched. The third move finds one rook, marks the gambit used and protects it.

The other case must come out as it does now. With two white rooks on the board at the first move, the present code marks the gambit used, calls `ProtectorEffect` and `Protect` on each rook and plays `VisualEffect` once. The new path finds a list of two, marks the gambit used, makes the same two calls per rook in the same order and plays the visual once. A second move in that round returns on `m_Used` in both versions.

So the question of which rooks qualify has to be answered before the state changes. I pull the filter into `GetRooksOnBoard`, which returns a list, and put the decision in `TrySpend`. Both event handlers call it, because a wait and a move should follow the same rule and the two copied bodies would otherwise each need the same new check.

One alternative is to let `Trigger` run first and set the flags afterwards if it found something. I prefer not to, because the present code marks the gambit used before it touches any piece. If `Protect` or one of the effects ever led to another move or wait event, marking late would let the handler in a second time. Finding the rooks, marking, then protecting keeps that order and still allows the early exit.

`Trigger` is a public override, so its signature and meaning should stay put. Other code probably calls it to replay a gambit's effect, and today a direct call protects the rooks without reading or writing the used state. I keep that: it collects the rooks and hands them to `ProtectRooks`, which does nothing for an empty list. `TrySpend` calls `ProtectRooks` with the list it already has rather than going through `Trigger`, which would scan the scene a second time for the same answer.

The used state lives in three places: `m_Used`, the saved `Protector_Used` and the marker's scale. They are set by hand in the restore branch, in `Reset` and in both handlers. Since the point of this work is that the three only say "used" when that is true, I gather them in `SetUsed`. The restore branch sets the scale directly while the others tween it, so the method takes an `animate` argument, and the restore passes false. The tween length remains 0.3 seconds in both directions.

The restore branch needs some thought, because its comment says it also treats a gambit that starts during play with `RoundCount` above zero as spent. Under the new rule a use may still be held at that point, and reloading then would lose it. The saved flag alone cannot tell a held use from a gambit that has just been acquired mid-round. Separating them would need another saved value, and dropping the condition would give a freshly acquired gambit a use it does not get now. I leave the behaviour alone and record the limit in the comment.

Held uses do not pile up. Entering `State.BOARD_PLACEMENT` sets the state to unused whether or not the gambit fired, so a round without a rook is followed by one use, not two. Running the marker's shrink tween when it is already hidden is harmless, and the present code does it too whenever a round ends without an action.

There is a small cost: in a round with no white rook out, every move and wait now scans the scene with `FindObjectsOfType`, where before only the first did. These are turn-based player actions rather than per-frame work, so I accept it. Once the gambit is spent, the `m_Used` check comes before the scan and later actions cost nothing extra.

A test should pin down that a move and a wait with no qualifying rook each leave `Protector_Used` false, with black rooks, other white pieces and a white rook in stock all counting as none. It should then put a white rook on the board, act again and expect protection plus a true flag, and expect a further action to protect nothing more. A direct `Trigger` call should protect rooks and leave the flag as it was. `GambitStrainExpire` looks this component up by type, and the class name and base are unchanged, so that lookup is unaffected.

@@ -1,10 +1,11 @@
 /*
- * Once per round, on the first piece move or wait action, protects every white rook on the board
- * that is not in stock and plays their protector effect. The used state is kept both in m_Used and
- * in ChessDataManager.Protector_Used, and m_UsedTransform is scaled to one to show it. Entering
- * board placement clears both and shrinks the marker. Selling this gambit clears only the saved
- * flag.
+ * Once per round, on the first piece move or wait action that finds a white rook out of stock,
+ * protects every such rook and plays their protector effect. Until then the use is kept. The used
+ * state is kept both in m_Used and in ChessDataManager.Protector_Used, and m_UsedTransform is
+ * scaled to one to show it. Entering board placement clears both and shrinks the marker. Selling
+ * this gambit clears only the saved flag.
  */
+using System.Collections.Generic;
 using Sytavio.Core;
 using DG.Tweening;
 using UnityEngine;
@@ -31,9 +32,9 @@
                 // This branch runs when the saved flag is set, or when the gambit starts during
                 // play with RoundCount above zero. In the second case the gambit counts as spent
                 // for this round even though it never fired.
-                SingletonMonoBehaviour<ChessDataManager>.Instance.Protector_Used = true;
-                m_Used = true;
-                m_UsedTransform.localScale = Vector3.one;
+                // A use still held for want of a rook is lost here too, as the saved flag cannot
+                // tell it from a gambit acquired mid-round.
+                SetUsed(true, false);
             }
         }
         private void OnDestroy()
@@ -55,6 +56,18 @@
                 SingletonMonoBehaviour<WaitManager>.Instance.OnWait -= Effect;
             }
         }
+        /// <summary>
+        /// Keeps the local flag, the saved flag and the marker in step.
+        /// </summary>
+        private void SetUsed(bool used, bool animate = true)
+        {
+            Vector3 scale = used ? Vector3.one : Vector3.zero;
+            m_Used = used;
+            SingletonMonoBehaviour<ChessDataManager>.Instance.Protector_Used = used;
+            m_UsedTransform.DOKill();
+            if (animate) m_UsedTransform.DOScale(scale, 0.3f);
+            else m_UsedTransform.localScale = scale;
+        }
         private void ResetSave(GambitBehaviour gambit)
         {
             if (gambit == this.GetComponent<GambitBehaviour>())
@@ -67,37 +80,48 @@
             // including the shop, leave it spent.
             if (state == State.BOARD_PLACEMENT)
             {
-                m_Used = false;
-                SingletonMonoBehaviour<ChessDataManager>.Instance.Protector_Used = false;
-                m_UsedTransform.DOKill();
-                m_UsedTransform.DOScale(Vector3.zero, 0.3f);
+                SetUsed(false);
             }
         }
         /// <summary>
         /// The move handler ignores its piece and tile, and the wait handler below has no
-        /// arguments; both mark the gambit used and protect rooks in the same way.
+        /// arguments; both try to spend the gambit in the same way.
         /// </summary>
         private void Effect(BasePieceBehaviour piece, TileBehaviour tileBehaviour)
         {
-            if (m_Used) return;
-            SingletonMonoBehaviour<ChessDataManager>.Instance.Protector_Used = true;
-            m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
-            m_Used = true;
-            Trigger();
+            TrySpend();
         }
         private void Effect()
         {
+            TrySpend();
+        }
+        private void TrySpend()
+        {
             if (m_Used) return;
-            SingletonMonoBehaviour<ChessDataManager>.Instance.Protector_Used = true;
-            m_UsedTransform.DOKill();
-            m_UsedTransform.DOScale(Vector3.one, 0.3f);
-            m_Used = true;
-            Trigger();
+            // With no qualifying rook the use is kept, and the next move or wait tries again.
+            List<BasePieceBehaviour> rooks = GetRooksOnBoard();
+            if (rooks.Count == 0) return;
+            SetUsed(true);
+            ProtectRooks(rooks);
         }
         public override void Trigger()
         {
-            bool activate = false;
+            // A direct call neither reads nor changes the used state.
+            ProtectRooks(GetRooksOnBoard());
+        }
+        private void ProtectRooks(List<BasePieceBehaviour> rooks)
+        {
+            if (rooks.Count == 0) return;
+            foreach (var rook in rooks)
+            {
+                rook.VisualEffect.ProtectorEffect();
+                rook.Modifier.Protect();
+            }
+            VisualEffect();
+        }
+        private List<BasePieceBehaviour> GetRooksOnBoard()
+        {
+            var rooks = new List<BasePieceBehaviour>();
             // Every BasePieceBehaviour in the scene is scanned on each call, and pieces in stock,
             // non-rooks and non-white pieces are skipped.
             foreach (var piece in FindObjectsOfType<BasePieceBehaviour>())
@@ -105,13 +129,9 @@
                 if (piece.InStock) continue;
                 if (piece.GetPieceType(false) != PieceType.ROOK) continue;
                 if (piece.PieceColor != PieceColor.WHITE) continue;
-                activate = true;
-                piece.VisualEffect.ProtectorEffect();
-                piece.Modifier.Protect();
+                rooks.Add(piece);
             }
-            // With no qualifying rook, the gambit is still marked used, but its own visual effect
-            // is not played.
-            if (activate) VisualEffect();
+            return rooks;
         }
         #endregion
     }
